Simplify how ProbabilityCondition works out its chance. The base value passes through an extra private member for a single read, and the exponent is assigned up to three times before use, so the rule is hard to follow. Every source must keep producing the same chance as today.

CheckCondition needs two inputs: the base chance and the exponent. The base chance comes from a private property, probability, that only forwards modProbability.MaxValue, and it is then copied straight into the local modi. That gives one number three names. The exponent starts at 1, is overwritten when the source is a DamageInfo, and is then clamped for every source, although the clamp can never affect the starting value of 1. To learn what toughness is at the Pow call, I have to trace each assignment.

I want each input to be set once. modi can read modProbability.MaxValue directly, and the explanation for not using data.Probability belongs beside that read, because it is still the thing someone is likely to get wrong. toughness becomes one conditional expression: the clamped 1 + PercentageFactor for a DamageInfo, and plain 1 otherwise. Extracting a helper method for the exponent would also work, but it would add another hop for a single use, which is the awkwardness I am trying to remove. I keep the names modi and toughness, since the Pow formula reads them.

The results do not move. With modi at 0.5 and a PercentageFactor of 1, the present code goes from 1 to 2, the clamp leaves 2, and the chance is 0.75; the conditional yields 2 directly and the same 0.75. With a PercentageFactor of -2, the sum is -1, and both forms raise it to 0.01, for a chance of about 0.007. A source that is null or not a DamageInfo gives 1 in both forms, so the chance stays at 0.5.

The property is private and the class is not partial, so no outside code can depend on it. The stat is still read on every check and before PercentageFactor, so a modifier that changes MaxValue between checks keeps taking effect. A test should pin down the exponent for a positive factor, a factor below -0.99 and a source of another type, plus a changed stat value being picked up by the next check.

@@ -15,12 +15,6 @@
     public class ProbabilityCondition : ConditionComponent<ProbabilityConditionData>
     {
         private readonly ModStat modProbability = new ModStat();
-        
-        /// <summary>
-        /// Reads the stat's MaxValue rather than data.Probability, so the roll uses whatever value
-        /// the registered stat currently reports.
-        /// </summary>
-        private float probability => modProbability.MaxValue;
 
         public override void OnAdd()
         {
@@ -49,21 +43,19 @@
 
         public override bool CheckCondition(Core target, object source)
         {
-            float modi = probability;
-            float toughness = 1f;
+            // Reads the stat's MaxValue rather than data.Probability, so the roll uses whatever
+            // value the registered stat currently reports.
+            float modi = modProbability.MaxValue;
             
             // Only a DamageInfo source changes the exponent; with any other source, toughness
             // stays at 1 and the chance equals modi.
-            if (source is DamageInfo damageInfo)
-            {
-                // 伤害百分比系数 > 0 提高概率，< 0 降低概率，= 0 保持默认概率
-                toughness = 1f + damageInfo.PercentageFactor;
-            }
-            
+            // 伤害百分比系数 > 0 提高概率，< 0 降低概率，= 0 保持默认概率
             // The clamp keeps the exponent positive. A PercentageFactor of -0.99 or lower is
             // treated as 0.01, which drives the chance close to zero instead of to exactly zero or
             // below.
-            toughness = Mathf.Max(0.01f, toughness);
+            float toughness = source is DamageInfo damageInfo
+                ? Mathf.Max(0.01f, 1f + damageInfo.PercentageFactor)
+                : 1f;
 
             // 由调整后的概率计算真正的概率值
             float finalProbability = 1f - Mathf.Pow(1f - modi, toughness);
